Code that holds a DPTableForm cannot ask which channel's table it is showing or which array preset it holds, because both values are private. Make them readable from outside as DisplayedChannel and ArrayPreset, without letting outside code change them.

The form keeps the table it is showing in activeChannel, an int that starts at 0 with the remark that this means table one, and its preset in arrayPreset, an int that starts as Preset.Theater cast to int. Both are private, the second only because it has no access modifier, and the header comment says outright that only code inside DPTableForm can read or set them. A window that opens this form therefore has no direct way to label itself with the current channel or to check the preset; it would have to keep its own copy, which could drift.

Two read-only properties are enough. Making the fields public would be shorter, but then outside code could assign activeChannel without whatever refresh of the controls probably goes with a change of table. A setter has the same trouble, so I leave it out. I keep both types as int. For the preset, the existing comment says the number may match no Preset member, so returning the stored number is more honest than a cast. It also avoids depending on how accessible Preset is, since a public property cannot expose a less accessible type.

On a freshly created form whose fields still have their initial values, outside code that reads form.DisplayedChannel does not compile today; afterwards it gets 0, meaning table one. Reading form.ArrayPreset gives the same number as (int)Preset.Theater. If activeChannel later holds 2, DisplayedChannel returns 2, because nothing is cached. The count is from zero, which is easy to misread beside the words "table one", so the property comment has to say so.

The header sentence about private fields stays literally true but would mislead, so it has to mention the two readable values. The other partial parts of the class still need a check that neither name is already taken. A test should pin the two starting values, that each property follows its field after a change, and that neither has a public setter.

@@ -5,7 +5,8 @@
  * three EQ ranges. The control fields form near-parallel groups for the LF, MF and HF bands: eight
  * EQ filters, a two-section crossover, two Exc filters, POL and RMS limiters, gain and delay, and
  * mute and polarity buttons. Labels, a filter graph and two kinds of tab page sit alongside them.
- * All fields are private, so only code inside DPTableForm can read or set them.
+ * All fields are private, so only code inside DPTableForm can set them; the active channel and
+ * the preset can also be read from outside through DisplayedChannel and ArrayPreset.
  */
 using System;
 
@@ -115,6 +116,14 @@
         private int activeChannel = 0;   // currently showing table one
 
         /// <summary>
+        /// The channel whose table is showing, counted from zero, so 0 means table one.
+        /// </summary>
+        public int DisplayedChannel
+        {
+            get { return activeChannel; }
+        }
+
+        /// <summary>
         /// The only flag here that starts true, so a new form begins with restore enabled until
         /// code clears it.
         /// </summary>
@@ -125,6 +134,15 @@
         /// that match no Preset member.
         /// </summary>
         int arrayPreset = (int)Preset.Theater;
+
+        /// <summary>
+        /// The stored preset number as it stands; it may match no Preset member, so check it
+        /// before casting it back to Preset.
+        /// </summary>
+        public int ArrayPreset
+        {
+            get { return arrayPreset; }
+        }
 
         #endregion
 
